The nebula's lock icon can disagree with the BugsWorld event. Its look is decided only when the object is enabled, so if the event ends while the screen is open, the lock keeps shaking and a tap tries to animate a component that has already been destroyed. If the event starts meanwhile, the lock stays still, and a season that appeared after enabling is ignored. With no season at all, the lock may get no tap animation. A click should follow the event's current state and bring the lock into line, and a visible nebula should always have a working lock.

The lock has two looks: a tap animation through an AnimateButton when BugsWorld is not in progress, and an endless shake when it is. OnEnable picks one and nothing revisits that choice. ClickNebula, however, asks IsGameEventInProgress afresh and combines the answer with the actualSeason stored at the last enable. So one click mixes three things of different ages: a live progress flag, an old season and an old lock setup. They agree only while the event state holds still between enable and click.

The worst case is an event that ends with the screen open. On enable the in-progress branch calls Destroy on lockObjectAnimation but leaves the field pointing at it. At the click the progress check is false, so the map handler runs and then lockObjectAnimation?.HardStartAnimation() is evaluated. The ?. operator tests the plain C# reference and does not use Unity's overloaded null comparison, so a destroyed component passes and the method is called on it. As soon as that method touches a Unity member it probably throws a MissingReferenceException. Meanwhile the lock keeps shaking as if the event were still on.

The no-season path has a related hole. When GetActualSeason returns null and planet 5 does not exist, OnEnable calls SetActive(true) on an object that is already active and returns before any lock setup. If an earlier enable destroyed the AnimateButton, this one never puts it back. The condition just below still tests actualSeason == null, which can never be true after that return, so I read the tap animation as the intended result for this case too. Letting the visible no-season case fall through fixes it without a second setup path.

For the click, I could replace ?. with a Unity null check and stop there. That would avoid the bad call, but the lock would go on shaking and the tap would get no response. The cause is that the look is chosen in one place at one moment, so I prefer to move the choice into ShowLockState and call it from both OnEnable and ClickNebula. Checking every frame would correct the look sooner, but it queries the event system constantly for something that matters mostly when the player touches the icon. The click is where the two views of the event collide, so I refresh there and accept that an untouched lock can stay stale until then.

Calling the setup on each click means it must be safe to repeat. Starting a new endless sequence on every tap during the event would stack shakes on one transform. I therefore keep the running Sequence in a field, lockShake, and start one only when that field is null. A boolean would also prevent stacking, but holding the sequence lets me kill exactly the shake when the event ends. Asking DOTween whether lockObject has any tween is less reliable, because AnimateButton probably tweens the same transform.

Take the ending event with values. Enabled with progress true and a season present, the lock shakes and its AnimateButton is destroyed. Progress then turns false and the player clicks. Today the map handler runs, HardStartAnimation is called on the dead component, and the shake continues. With the new code the click kills the shake, resets localRotation to identity, adds a fresh AnimateButton, runs the map handler and then animates the live component.

Now the opposite: enabled with GetActualSeason returning null, after which a season appears and progress becomes true. Today actualSeason is still null, so the click goes to spaceMap.ClickNebula(). With the season read again at the click, both conditions hold, the lock begins to shake and the new-planet announcement opens. If a season already existed at enable and only progress changed, the announcement opens today as well, but the lock stays still; that mismatch goes away too.

Some details need care. After Destroy I clear lockObjectAnimation, because Unity removes the component only at the end of the frame and its own null check would still see a live object until then. OnDisable already kills every tween targeting lockObject, so it must also clear lockShake, or the next enable during the event would assume a shake is running and show a motionless lock. The rotation reset in the setup happens only when a shake was actually stopped, so ordinary clicks outside the event leave the transform alone.

Falling through without a season means lockObject is now used on that path, so it has to be assigned there as well; OnDisable already relies on it without a check. An AnimateButton added during a click is also asked to animate before its Start has run, so I still have to check that it does not depend on Start for its setup. ClickNebula keeps its signature, which matters because it is registered as a Button listener, and the hiding rules for a finished season and planet 5 stay as they are.

Tests should pin the transitions rather than the steady states. Enable during the event, end it and click: the map handler runs once, no exception appears, the rotation is identity and an AnimateButton is present. Enable outside the event, start it and click twice: the announcement opens and only one shake runs. Enable during the event, disable and enable again: the lock shakes. Enable without a season after an in-progress enable: the lock has its tap animation back.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides the nebula on enable, based on the BugsWorld season state and whether planet 5
  * exists, then animates its lock icon. The icon gets a tap animation when the event is not in
- * progress, or a looping shake when it is. ClickNebula checks the same condition to pick between
- * the space map's handler and a new-planet announcement. OnDisable kills the lock's tweens, since
- * each enable starts a new endless sequence.
+ * progress, or a looping shake when it is. ClickNebula checks the same condition again, brings the
+ * lock into line with it, and picks between the space map's handler and a new-planet announcement.
+ * OnDisable kills the lock's tweens, since an enable during the event starts a new endless sequence.
  */
 using DG.Tweening;
 using GameEventSystem;
@@ -19,9 +19,14 @@
     [SerializeField] private GameEventSystem.Core.Game.GameEventPlanet eventPlanet;
     [SerializeField] private SpaceMap spaceMap;
     /// <summary>
-    /// Set in OnEnable and read in ClickNebula, so clicks use the season found at the last enable.
+    /// Set in OnEnable and again in ClickNebula, so clicks use the current season.
     /// </summary>
     private GameEventSystem.Core.Data.SeasonInfo actualSeason;
+    /// <summary>
+    /// The endless shake of the lock, or null while the lock is not shaking.
+    /// </summary>
+    private Sequence lockShake;
+
     private void OnEnable()
     {
         var seasonManager = GameEventSystem.GameEventSystem.GetSeasonManager(TypeGameEvent.BugsWorld);
@@ -41,42 +46,64 @@
         }
         else
         {
-            // With no season, only planet 5 decides visibility, and the early return skips the
-            // lock setup.
-            var show = true;
+            // With no season, only planet 5 decides visibility.
             if (CoreScripts.PlayerData.PlayerData.DataPlanets.IsPlanetCreated(5))
             {
-                show = false;
+                gameObject.SetActive(false);
+                return;
             }
-            gameObject.SetActive(show);
-            return;
         }
             
-        if (!GameEventSystem.GameEventSystem.IsGameEventInProgress(TypeGameEvent.BugsWorld) || actualSeason == null)
+        ShowLockState(IsEventInProgress());
+    }
+
+    private bool IsEventInProgress()
+    {
+        return GameEventSystem.GameEventSystem.IsGameEventInProgress(TypeGameEvent.BugsWorld) && actualSeason != null;
+    }
+
+    /// <summary>
+    /// Gives the lock its shake or its tap animation. A shake that already runs is left alone.
+    /// </summary>
+    private void ShowLockState(bool inProgress)
+    {
+        if (!inProgress)
         {
-            // Adds a component only when none is assigned, so repeated enables don't stack
+            if (lockShake != null)
+            {
+                lockShake.Kill();
+                lockShake = null;
+                lockObject.localRotation = Quaternion.identity;
+            }
+            // Adds a component only when none is assigned, so repeated calls don't stack
             // AnimateButtons.
             if(lockObjectAnimation == null)
                 lockObjectAnimation = lockObject.gameObject.AddComponent<AnimateButton>();
         }
-        else
+        else if (lockShake == null)
         {
             if (lockObjectAnimation != null)
                 Destroy(lockObjectAnimation);
+            // Destroy waits for the end of the frame, so the reference is dropped here.
+            lockObjectAnimation = null;
             // Loops forever: wait 1 s, then shake about Z by up to 30 degrees for 1 s. Targeting
             // lockObject lets DOKill stop it.
-            Sequence sequence = DOTween.Sequence().SetLoops(-1).SetTarget(lockObject);
-            sequence.AppendInterval(1f);
-            sequence.Append(lockObject.DOShakeRotation(1f, Vector3.forward * 30f, 10));
+            lockShake = DOTween.Sequence().SetLoops(-1).SetTarget(lockObject);
+            lockShake.AppendInterval(1f);
+            lockShake.Append(lockObject.DOShakeRotation(1f, Vector3.forward * 30f, 10));
         }
     }
 
     public void ClickNebula()
     {
-        if (!GameEventSystem.GameEventSystem.IsGameEventInProgress(TypeGameEvent.BugsWorld) || actualSeason == null)
+        // The event may have started or ended since the last enable.
+        actualSeason = GameEventSystem.GameEventSystem.GetSeasonManager(TypeGameEvent.BugsWorld).GetActualSeason();
+        var inProgress = IsEventInProgress();
+        ShowLockState(inProgress);
+        if (!inProgress)
         {
             spaceMap.ClickNebula();
-            lockObjectAnimation?.HardStartAnimation();
+            lockObjectAnimation.HardStartAnimation();
         }
         else
         {
@@ -88,6 +115,8 @@
     private void OnDisable()
     {
         lockObject.DOKill();
+        // The shake is dead now, so the next enable has to start its own.
+        lockShake = null;
         // Resets the tilt that a shake stopped midway would leave.
         lockObject.localRotation = Quaternion.identity;
     }
